The menu tests drive everything through keyboard keys, which only ever reach the game as pad one, the pad the keyboard stands in for. The setup comment says the menus answer A or Enter from any pad because they have no controlling player. Only the standalone input-rule tests back that up; no menu test ever runs on another pad. I want menu tests that press buttons on pads other than pad one and check that the main menu and the help screen answer them. That includes cancelling with B. A mistake in passing on the controlling player would then show up.

Every menu test that presses anything goes through Press, which hands keys to the fixture for the scripted input. The input rules at the end of the class show that keys are read only as a stand-in for pad one: Up becomes DPadUp, Escape becomes Start and a cancel, and always for player one. So each screen-level test only shows that the menus answer pad one. The comment in Start claims more than that: the background and main menu are added with a null controlling player, "so A or Enter from any pad drives the menus". That claim is checked only against InputState.IsMenuSelect in isolation. It is never checked against the real screens.

The gap matters because a menu passes a controlling player on to the screen it opens. If that step went wrong, or a screen read the keyboard directly, pad one would still pass every test and other players would be locked out. I want tests that drive the menus from pad two and pad three.

ScriptedInput already supports this. Its Pads array takes a GamePadState per index, built with ScriptedInput.Pad. The standalone tests show that a button is a new press only on the Update where it goes down, and counts again after one Update released. So I add a small PressPad helper beside Press. It sets the chosen pad to the given buttons, runs one frame with fixture.Tick(), sets that pad back to ScriptedInput.Pad() with nothing held, and runs another frame. The release frame lets two DPadDown presses in a row both count. Touching only Pads[1] or Pads[2] leaves Pads[0] without a state, so the keyboard still stands in for pad one. That matters because KeyboardStandsInOnlyForADisconnectedPadOne shows that giving pad one any state switches the keyboard off.

I could teach the fixture's Press to take pad buttons. But I can't reason about how that method times its frames, and it lives outside this class. A local helper built from Pads, Pad and fixture.Tick uses only calls this file already makes. Like Press, it reads the input field, so it only works inside a Start body.

The first new test starts without the splash. It presses DPadDown and then A on pad two, and expects an OptionsMenuScreen on top. Today no test puts any state on Pads[1] inside a game, so nothing shows this. With the new lines, one DPadDown moves the selection from Play to Options and A opens it, the same path OpenOptions takes with Down and Enter. This rests on the menu's "down" and "select" probably checking the D-pad and A for the controlling player, as the keyboard mapping to DPadUp suggests.

The second test stays on one pad, pad three, for the whole run. The help screen is opened by a select from pad three, so it probably records Three as its controlling player. After that, only pad three should count. Two DPadDown presses and an A reach Help, matching the two Downs and an Enter in the keyboard tests. Then A turns to page two and B steps back to page one. IsExiting must still be false at that point, which pins down that B pages back before it leaves. A second B on the first page must set IsExiting. That mirrors BackOnTheFirstHelpPageLeaves, but with the B button instead of the Back key. So it also checks that cancel is read from the pad and not only from the keyboard.

Neither test touches Config or the Game's exit fields, so no finally is needed. Start already puts the real InputState back, and each Start builds a fresh ScriptedInput, so pad states left behind cannot leak into later tests. One edge case is whether a pad other than pad one, once given a state, counts as connected and is read. The standalone tests already show Pads[1] and Pads[2] being read after Update, so I expect it does.

Two comments need mending so they stay true. The header says the body presses keys through Press, so it should also mention pad buttons through PressPad. The Start comment should point to the pad tests as well as the input rules, since those tests now show the menus answering other pads.

@@ -1,7 +1,8 @@
 /*
  * Drives the menus frame by frame through the fixture. Start rebuilds the screen stack Game1
  * begins with and swaps in a ScriptedInput kept in the input field. The body then presses keys
- * through Press and advances time with fixture.Tick. Results are read from the screen stack,
+ * through Press, or holds pad buttons through PressPad, and advances time with fixture.Tick.
+ * Results are read from the screen stack,
  * Config and MediaPlayer, and by reflection from the menus' private entries and the Game's private
  * exit flag. The last region needs no game: it builds ScriptedInput objects alone, calls Update
  * and checks how new presses, controlling players and the keyboard are read.
@@ -61,7 +62,8 @@
                     manager.Input = input;
 
                     // Added with no controlling player, so A or Enter from any pad drives the
-                    // menus, as the input rules at the end show.
+                    // menus, as the input rules at the end show and the pad tests drive them
+                    // from pads two and three.
                     manager.AddScreen(new BackgroundScreen(), null);
                     manager.AddScreen(new MainMenuScreen(), null);
                     if (withSplash)
@@ -94,6 +96,19 @@
             fixture.Press(input, keys);
         }
 
+        /// <summary>
+        /// Holds the buttons on one scripted pad for a frame, then releases them for a frame so
+        /// the next press on that pad is new again. Only inside a Start body, like Press. Pad one
+        /// is left without a state, so the keyboard still stands in for it.
+        /// </summary>
+        void PressPad(PlayerIndex pad, params Buttons[] buttons)
+        {
+            input.Pads[(int)pad] = ScriptedInput.Pad(buttons);
+            fixture.Tick();
+            input.Pads[(int)pad] = ScriptedInput.Pad();
+            fixture.Tick();
+        }
+
         GameScreen[] Screens
         {
             get { return fixture.ScreenManager.GetScreens(); }
@@ -203,6 +218,41 @@
             });
         }
 
+        [Fact]
+        public void PadTwoDrivesTheMainMenu()
+        {
+            Start(false, () =>
+            {
+                // With no controlling player, the D-pad and A on pad two move and choose as Down
+                // and Enter do for pad one: one step from Play is Options.
+                PressPad(PlayerIndex.Two, Buttons.DPadDown);
+                PressPad(PlayerIndex.Two, Buttons.A);
+
+                Assert.IsType<OptionsMenuScreen>(Screens.Last());
+            });
+        }
+
+        [Fact]
+        public void PadThreeOpensHelpAndItsBPagesBackThenLeaves()
+        {
+            Start(false, () =>
+            {
+                PressPad(PlayerIndex.Three, Buttons.DPadDown);
+                PressPad(PlayerIndex.Three, Buttons.DPadDown);
+                PressPad(PlayerIndex.Three, Buttons.A);
+                HelpScreen help = Assert.IsType<HelpScreen>(Screens.Last());
+
+                // A turns to page two and B goes back to page one without leaving; a second B on
+                // the first page leaves.
+                PressPad(PlayerIndex.Three, Buttons.A);
+                PressPad(PlayerIndex.Three, Buttons.B);
+                Assert.False(help.IsExiting);
+
+                PressPad(PlayerIndex.Three, Buttons.B);
+                Assert.True(help.IsExiting);
+            });
+        }
+
         /// <summary>
         /// Opens the options from the main menu and moves down to the given entry.
         /// </summary>
